The scan tests check that a 1200 resolution is refused and that the reply offers a valid value instead, but they stop there. Nothing shows that the offered value is any use: that a ticket corrected with it passes validation, and that the signed-in user can then scan at that resolution and get the pages. Nor do they check that a refused scan uploads nothing and leaves no subscription on the printer. Please cover this path from refusal to delivered pages, since it is the reason the reply offers values at all. Existing checks should all stay.

The refusal reply is there to help the client recover. When a ticket carries a resolution the printer cannot do, the host names the offending key and sends back a value that would be valid. The present lines check the content of that reply: the invalid key is "Resolution" and the offered value is "200". They never use the offer, so the tests treat it as a piece of text and not as a promise.

That leaves a gap between two facts which are each half-tested. If the host offered a value that its own validation then rejected, or one that validation accepted and the scan refused, the present assertions would still pass as long as the text read "200". A user at the panel would be stuck in a loop of corrections, and the suite would stay green.

A second gap sits in the scan test. After the successful scan it sends a configuration with resolution "1200" and checks only the 400 status. It says nothing about what the refusal leaves behind. A host that subscribed to the printer's events before checking the ticket, or that uploaded again anyway, would still satisfy that line, because the checks on uploads and subscriptions come before the refused request.

Take the ticket "PDF" at "1200" as the example. Under the present lines it yields a reply whose decoded values give "200" for "Resolution", and the test moves on to an unrelated malformed body. Under the new lines the same "200" is read into `offered`, put into a second ticket, and that ticket must be answered with OK. The literal comparison stays, so a changed offer is still noticed on its own.

The same input goes further in a test of its own, which I call `InitializeScan_CorrectedWithTheOfferedResolution_DeliversThePagesAfterARefusal`. With a signed-in user it starts a scan at "1200" and expects 400, no posted data and no subscriptions. It then validates at "1200", expects 412, takes the offered "200", validates that, and scans with it. The outcome is one upload to `api/scanned-data`, made as the signed-in user, holding the two pages in order.

I considered extending the existing scan test instead of writing another. There the successful scan runs first, so a later refusal can only be checked against an upload that already exists. Starting from a refusal gives the stronger statement, that `Posted` is entirely empty, and it follows the order a client really goes through. The existing test still gets the weaker form, that the count of scan uploads remains one and no subscription is left, because it costs two assertions and covers a refusal after a success.

The request that succeeds and the one that is refused should differ only in resolution, otherwise the new test could be refused for some other reason. The present refused configuration leaves out `DestinationType` and `FileName`, while the accepted one has both. I therefore build the new requests through one helper, `ScanRequest`, whose only parameter is the resolution. The shorter refused configuration in the existing test keeps its shape, since it is a slightly different input and there is no reason to lose it.

All of these bodies share an awkward encoding: the configuration is serialized once, and the resulting text is serialized again, so that the body is a JSON string holding JSON. `Ticket` does this, and the scan test repeats it by hand at each post. A new test would add yet more copies, so the double serialization moves into `JsonString`, which `Ticket`, `ScanRequest` and the refused request all use. The bytes sent for the existing cases do not change.

Each call to `ScanRequest` builds fresh content. That matters because some versions of `HttpClient` dispose the content after sending, so keeping one `HttpContent` in a variable and posting it twice would be fragile. The present test avoids this by holding the inner string and wrapping it anew each time, and a method that returns new content keeps that property.

Signing in for a scan takes more than `AccountingTests.SignInAsync`. The session has to be fetched, its user given the address that also appears in the request's credentials, and saved again. Both scan tests need those steps, so they go into `SignInForScanningAsync`. The address must match on both sides, which the present comment points out, so it becomes the constant `ScanRecipient`, used by the request and the sign-in alike and no longer typed in several places.

The new test saves a plain session for the asset before signing in, just as the existing one does. It may be that the sign-in creates a session by itself, but I have not confirmed that, and following the sequence that already works avoids resting on it. It also sets its own unique `TemporaryFileStoragePath` and deletes the directory at the end, because the scan probably writes its pages there on the way to the upload.

There is one assumption about the printer: the pages laid on the glass must still be there after the refused request. That should hold, because a refused scan should never reach the glass, and it is itself worth pinning. If the refusal did start a scan that used up the pages, the final comparison against both page texts would fail. The existing test already runs a scan with nobody signed in before the one that delivers, so an earlier request is not new to this setup.

Validation is also sent for the signed-in asset in the new test, whereas the validation test uses a random id each time. I want the correction and the scan to concern the same device, as they do in use. Initialising a scan for that asset already reaches the printer, so validating for it should as well; that remains to be seen when the test runs. After the refused scan and the two validations I check again that nothing is posted, so the single upload at the end can only come from the corrected scan.

Reading the offered value takes a decode within a decode, since the values are a JSON-encoded string inside the reply. A small `Offered` helper keeps that in one place and returns plain text ready to go into a ticket. I compare it with "200" in the new test too, because a missing value would otherwise turn into a ticket with no resolution, and the host might accept that for the wrong reason. The host itself needs no change for any of this. If one of the new steps fails, it points to a real disagreement between the offer, the validation and the scan.

@@ -43,6 +43,11 @@
         private readonly NameValueCollection _settings = TestHost.Settings();
         private readonly ToshibaPrinter _printer;
 
+        /// <summary>
+        /// The address scans are sent to, which the session's user must have as well.
+        /// </summary>
+        private const string ScanRecipient = "ada@example.org";
+
         public ToshibaTests()
         {
             var port = TestHost.FreePort();
@@ -81,7 +86,10 @@
                 // the reply, so each is decoded a second time.
                 Assert.Equal(new[] { "Resolution" }, JsonConvert.DeserializeObject<string[]>((string)options["Invalid_ScanOption_Keys"]));
                 // The reply offers "200" as a valid value for the rejected key.
-                Assert.Equal("200", JObject.Parse((string)options["Valid_ScanOption_Values"])["Resolution"]);
+                var offered = Offered(options, "Resolution");
+                Assert.Equal("200", offered);
+                // The offer holds: the ticket corrected with it passes validation.
+                Assert.Equal(HttpStatusCode.OK, (await client.PostAsync(scan + "validate-scanTicket?assetId=" + Guid.NewGuid(), Ticket("PDF", offered))).StatusCode);
 
                 // A JSON string that does not hold a scan configuration is rejected with 400.
                 var notATicket = new StringContent(JsonConvert.SerializeObject("not a ticket"), Encoding.UTF8, "application/json");
@@ -107,28 +115,16 @@
             using (var client = new HttpClient())
             {
                 var scan = host.BaseUrl + "toshiba/api/scan/initialize-scan?assetId=" + host.AssetId;
-                // Serialized here and again when posted, so the body is a JSON string holding the
-                // configuration, as in Ticket.
-                var configuration = JsonConvert.SerializeObject(new
-                {
-                    ScanAttributes = new { FileType = "PDF", Resolution = "300" }, DestinationType = "SCAN_TO_EMAIL", FileName = "scan",
-                    Credentials = new { EmailAddress = "ada@example.org" }
-                });
                 var sessions = host.Resolve<ISessionService>();
                 // The session is saved without a signed-in user.
                 await sessions.SaveSessionAsync(sessions.CreateSession(host.CustomerId, host.AssetId));
-                Assert.Equal(HttpStatusCode.OK, (await client.PostAsync(scan, new StringContent(JsonConvert.SerializeObject(configuration), Encoding.UTF8, "application/json"))).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, (await client.PostAsync(scan, ScanRequest("300"))).StatusCode);
                 // With no user signed in, the scan still answers OK but nothing is uploaded.
                 Assert.Empty(host.PrintData.Posted);
 
-                await AccountingTests.SignInAsync(host, null);
-                var session = await sessions.GetSessionAsync(host.AssetId);
-                // The session's user gets the same address as Credentials.EmailAddress in the
-                // request.
-                session.User.EmailAddress = "ada@example.org";
-                await sessions.SaveSessionAsync(session);
-
-                var reply = await client.PostAsync(scan, new StringContent(JsonConvert.SerializeObject(configuration), Encoding.UTF8, "application/json"));
+                await SignInForScanningAsync(host);
+
+                var reply = await client.PostAsync(scan, ScanRequest("300"));
 
                 Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
                 // Exactly one upload goes to api/scanned-data, and it is made as the signed-in
@@ -140,10 +136,53 @@
                 // The scan leaves no event subscription behind on the printer.
                 Assert.Empty(_printer.Subscriptions);
 
-                var refused = JsonConvert.SerializeObject(new { ScanAttributes = new { FileType = "PDF", Resolution = "1200" }, Credentials = new { EmailAddress = "ada@example.org" } });
+                var refused = JsonString(new { ScanAttributes = new { FileType = "PDF", Resolution = "1200" }, Credentials = new { EmailAddress = ScanRecipient } });
                 // Initialize-scan refuses the same 1200 resolution with 400, where validation
                 // answered 412.
-                Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync(scan, new StringContent(JsonConvert.SerializeObject(refused), Encoding.UTF8, "application/json"))).StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync(scan, refused)).StatusCode);
+                // The refusal adds no second upload and no subscription.
+                Assert.Equal(1, host.PrintData.Posted.Count(p => p.Path == "api/scanned-data"));
+                Assert.Empty(_printer.Subscriptions);
+            }
+
+            Directory.Delete(_settings["TemporaryFileStoragePath"], true);
+        }
+
+        [Fact]
+        public async Task InitializeScan_CorrectedWithTheOfferedResolution_DeliversThePagesAfterARefusal()
+        {
+            _printer.Glass.Add(Encoding.ASCII.GetBytes("%PDF page 1"));
+            _printer.Glass.Add(Encoding.ASCII.GetBytes("%PDF page 2"));
+            _settings["TemporaryFileStoragePath"] = Path.Combine(Path.GetTempPath(), "scans-" + Guid.NewGuid().ToString("N"));
+            using (_printer)
+            using (var host = new SignInHost(_settings))
+            using (var client = new HttpClient())
+            {
+                var scan = host.BaseUrl + "toshiba/api/scan/initialize-scan?assetId=" + host.AssetId;
+                var validate = host.BaseUrl + "toshiba/api/scan/validate-scanTicket?assetId=" + host.AssetId;
+                var sessions = host.Resolve<ISessionService>();
+                await sessions.SaveSessionAsync(sessions.CreateSession(host.CustomerId, host.AssetId));
+                await SignInForScanningAsync(host);
+
+                // The refused scan leaves nothing behind on the printer.
+                Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync(scan, ScanRequest("1200"))).StatusCode);
+                Assert.Empty(_printer.Subscriptions);
+
+                // Validation tells which resolution to use instead, and accepts it.
+                var invalid = await client.PostAsync(validate, Ticket("PDF", "1200"));
+                Assert.Equal(HttpStatusCode.PreconditionFailed, invalid.StatusCode);
+                var offered = Offered(JObject.Parse(await invalid.Content.ReadAsStringAsync()), "Resolution");
+                Assert.Equal("200", offered);
+                Assert.Equal(HttpStatusCode.OK, (await client.PostAsync(validate, Ticket("PDF", offered))).StatusCode);
+                // Neither the refused scan nor the validations upload anything.
+                Assert.Empty(host.PrintData.Posted);
+
+                // The request that was refused succeeds with only its resolution changed.
+                Assert.Equal(HttpStatusCode.OK, (await client.PostAsync(scan, ScanRequest(offered))).StatusCode);
+                var upload = host.PrintData.Posted.Single(p => p.Path == "api/scanned-data");
+                Assert.Equal(host.Ada.Subject, upload.Caller);
+                Assert.Equal(new[] { "%PDF page 1", "%PDF page 2" }, upload.Body["fileStreamList"].Select(page => Encoding.ASCII.GetString(Convert.FromBase64String((string)page))));
+                Assert.Empty(_printer.Subscriptions);
             }
 
             Directory.Delete(_settings["TemporaryFileStoragePath"], true);
@@ -297,12 +336,43 @@
             return condition();
         }
 
-        private static HttpContent Ticket(string fileType, string resolution)
-        {
-            // The configuration is serialized twice, so the body is a JSON string holding the
-            // ticket.
-            var configuration = JsonConvert.SerializeObject(new { ScanAttributes = new { FileType = fileType, Resolution = resolution } });
-            return new StringContent(JsonConvert.SerializeObject(configuration), Encoding.UTF8, "application/json");
+        /// <summary>
+        /// Signs the user in and gives the session's user the same address as
+        /// Credentials.EmailAddress in ScanRequest.
+        /// </summary>
+        private static async Task SignInForScanningAsync(SignInHost host)
+        {
+            await AccountingTests.SignInAsync(host, null);
+            var sessions = host.Resolve<ISessionService>();
+            var session = await sessions.GetSessionAsync(host.AssetId);
+            session.User.EmailAddress = ScanRecipient;
+            await sessions.SaveSessionAsync(session);
+        }
+
+        /// <summary>
+        /// The value a validation reply offers for a rejected key. The values are a JSON-encoded
+        /// string inside the reply.
+        /// </summary>
+        private static string Offered(JObject options, string key) =>
+            (string)JObject.Parse((string)options["Valid_ScanOption_Values"])[key];
+
+        private static HttpContent Ticket(string fileType, string resolution) =>
+            JsonString(new { ScanAttributes = new { FileType = fileType, Resolution = resolution } });
+
+        /// <summary>
+        /// A complete request for initialize-scan, in which only the resolution varies.
+        /// </summary>
+        private static HttpContent ScanRequest(string resolution) => JsonString(new
+        {
+            ScanAttributes = new { FileType = "PDF", Resolution = resolution }, DestinationType = "SCAN_TO_EMAIL", FileName = "scan",
+            Credentials = new { EmailAddress = ScanRecipient }
+        });
+
+        private static HttpContent JsonString(object configuration)
+        {
+            // The configuration is serialized twice, so the body is a JSON string holding it.
+            var json = JsonConvert.SerializeObject(configuration);
+            return new StringContent(JsonConvert.SerializeObject(json), Encoding.UTF8, "application/json");
         }
     }
 }
